Panels can be shown with a fade but can only be hidden abruptly. Offer a matching fade-out that hides the panel at the end and then notifies the caller. Reversing a fade midway must work, so a new fade replaces a running one, whose completion callback is then dropped.

FadeInPanel activates the panel, sets the CanvasGroup alpha to 0 and tweens it to 1 over FADE_TIME with a completion callback. Nothing pairs with it here, so closing a panel that faded in means switching it off at once or writing the tween again at the call site. I want FadeOutPanel to have the same shape: panel and onComplete, the same CanvasGroup handling and the same duration. It tweens alpha to 0, deactivates the panel and then calls back.

The delicate part is a reversal. FadeInPanel starts its tween without stopping anything already running on that CanvasGroup. If a fade-out has brought alpha to 0.4 and the panel is opened again, the present lines would reset alpha to 0 and start a second tween beside the first, and the fade-out would still finish and deactivate a panel the user just opened. So both methods call DOKill on the CanvasGroup first. In the other direction, a fade-in interrupted at 0.4 fades out from 0.4, because I do not force alpha to 1 at the start, which would flash.

DOKill without completing means the stopped fade never runs its callback. That is right for a fade-out that has been overruled, but it also changes two overlapping FadeInPanel calls: today both tweens run to their end, whereas now only the later one does. MainManager passes null for contactPanel, so it loses no callback. Completing the old tween instead would fire the hide step on the way to showing the panel, so I reject that.

After hiding, I put alpha back to 1. Otherwise code that later calls SetActive(true) directly would get an active but invisible panel. FadeInPanel sets alpha to 0 itself, so it is unaffected. A test should pin down that a finished fade-out leaves the panel inactive with alpha 1 and calls back once, that null is accepted as onComplete, and that opening during a fade-out ends with an active panel at alpha 1 and no fade-out callback.

@@ -50,9 +50,33 @@
             canvasGroup = panel.AddComponent<CanvasGroup>();
         }
         panel.SetActive(true);
+        canvasGroup.DOKill();
         canvasGroup.alpha = 0f;
         canvasGroup.DOFade(1f, FADE_TIME).OnComplete(() =>
         {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fades the panel out through its CanvasGroup (added when missing) and then hides it. Either
+    /// fade stops one still running on the panel, and the stopped one's onComplete is not called.
+    /// </summary>
+    public static void FadeOutPanel(GameObject panel, Action onComplete)
+    {
+        CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = panel.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(0f, FADE_TIME).OnComplete(() =>
+        {
+            panel.SetActive(false);
+            canvasGroup.alpha = 1f;
             if (onComplete != null)
             {
                 onComplete();
